The Confirm, Ask and New city dialogs respond only to mouse clicks on their two pills. Pressing Enter to accept or Escape to back out does nothing, which feels clumsy, especially while typing a city name. Enter should pick the primary button and Escape the secondary one.

All three dialogs end in Buttons. It draws the primary pill and then the white secondary pill. Each Pill reports a click only on a left mouse-up inside its rect and then uses the event. Nothing looks at KeyDown events, so a player who just typed a name in NewCity has to reach for the mouse to press Create. Escape does not dismiss a Confirm either.

Buttons is the shared place where each dialog turns input into a Result, so the key handling belongs there. After both pills run, if no click produced a result and the current event is a KeyDown, Return or KeypadEnter maps to Result.Primary and Escape maps to Result.Secondary. The event is used in either case so nothing later in the OnGUI pass reacts to the same key. I prefer this to handling keys in each dialog, because Confirm, Ask and NewCity would all repeat the same check. Pill is also the wrong level: a lone pill does not know whether it is the accept or the cancel button.

Ask still hides the result while unarmed. The keys are consumed but the caller gets Result.None, the same as a click today, so the delete guard that depends on Time.unscaledTime keeps working. NewCity has the same caveat for keys that it already has for clicks: Enter returns Primary even when canPrimary is false, so its comment needs to mention Enter. In NewCity a focused TextField may take the Return event itself. If it does, the event's type is no longer KeyDown and Buttons simply sees no key, which is harmless. One screen draws Confirm without reading the result. Probably the only effect there is that Return and Escape are used during that pass, just as it already swallows mouse-ups over the pills.

Here are two examples. Confirm with a KeyDown event whose keyCode is Escape returns Result.None today; afterwards it returns Result.Secondary and the event is used. Ask with armed false and a Return KeyDown returns None now and still returns None afterwards. A test should check that a mouse-up on a pill still wins, and that a KeyDown with keyCode None, such as a character-only event, gives None.

@@ -384,8 +384,8 @@
             Outlined(new Rect(cx - w / 2f, y + PAD, w, 40f), question, 40, true, 3f);
             LabelTo(new Rect(cx - w / 2f, y + PAD + 44f + 12f, w, 30f), detail, 24, Ink, true, TextAnchor.MiddleCenter);
             Result r = Buttons(cx, y + h - PAD - BH, primary, secondary, Kind.Red);
-            // While unarmed, the buttons still draw and still consume clicks, but the result is
-            // reported as None.
+            // While unarmed, the buttons still draw and still consume clicks and the Enter/Escape
+            // keys, but the result is reported as None.
             return armed ? r : Result.None;
         }
 
@@ -399,6 +399,22 @@
             // Once the first pill uses the mouse-up, the second sees no click, so at most one
             // result is set per event.
             if (Pill(sr, secondary, Kind.White)) res = Result.Secondary;
+            // Keyboard shortcuts when no pill was clicked: Return/Enter picks the primary button,
+            // Escape the secondary; the key event is used so nothing else reacts to it.
+            Event e = Event.current;
+            if (res == Result.None && e.type == EventType.KeyDown)
+            {
+                if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                {
+                    e.Use();
+                    res = Result.Primary;
+                }
+                else if (e.keyCode == KeyCode.Escape)
+                {
+                    e.Use();
+                    res = Result.Secondary;
+                }
+            }
             return res;
         }
 
@@ -420,7 +436,7 @@
             city = Field(new Rect(cx - fw / 2f, fy, fw, LABEL_H + FIELD_H), "City name", city, false, "cityname", 32);
             mayor = Field(new Rect(cx - fw / 2f, fy + LABEL_H + FIELD_H + FGAP, fw, LABEL_H + FIELD_H), "Mayor", mayor, mayorLocked, "mayorname", 32);
             // canPrimary is only reported; Buttons still returns Primary when the gold pill is
-            // clicked, so the caller must check both.
+            // clicked or Enter is pressed, so the caller must check both.
             canPrimary = city.Trim().Length > 0 && mayor.Trim().Length > 0;
             return Buttons(cx, y + h - PAD - BH, primary, secondary, Kind.Gold);
         }
